A batch price calculation request takes its cascading discount rates only as six separately numbered values, IskRate1 to IskRate6. A client that holds the rates as an ordered series, such as 10, 5 and 3, has to spread them over the numbered fields itself. Please let the request also accept an optional ordered list called IskRates, at most six entries, where the first entry stands for IskRate1 and so on. A numbered rate above zero takes precedence over the list entry at its position. Requests that do not send the list must behave exactly as they do now.

The request exposes the discount cascade as six independent nullable decimals, IskRate1 to IskRate6, each a plain auto-property. Nothing here accepts them as a series, even though position is the only thing that tells them apart. A client with an ordered series therefore has to know the numbering and map each element to a field by hand. I want the request to do that mapping itself.

The comment above IskRate2 sets the rule I have to respect: a rate replaces the matching DiscountRate on every line only when it is above zero, and null or 0 keeps what the line already has. The handler agrees with this, since it guards IskRate3 with a test for non-null and greater than zero before it would use the value. So 0 and null already mean the same thing to the consumer, namely that nothing is overridden.

The handler reads request.IskRate1.Value, request.IskRate2.Value and so on, so the least disruptive route is to let those same properties deliver the list's values. If I only added a list next to them, it would be accepted and then have no effect until the handler learned about it. By resolving inside the getters, the consumer keeps its code and the names and types of the six properties stay as they are.

An obvious alternative is to have the setter of the new list write into the six numbered values. I reject that because the outcome would depend on the order in which the properties are assigned, and with a JSON body that order is probably just the order in which the client wrote them. A list that comes after IskRate2 would overwrite it, while one that comes before would lose to it. Resolving at read time gives the same answer in both cases.

A text form such as several rates joined by a plus sign is another possibility. It would bring in parsing, decimal separators and a failure mode for malformed text, all for values that are already numbers. A List of decimal avoids that and matches the decimal type the rates have today, so I settle on IskRates as a list of decimals.

Precedence needs care. A simple null-coalescing fallback would treat an explicit 0 in a numbered field as a deliberate choice and ignore the list. A client form that fills unused fields with 0 would then see its list silently dropped, although 0 has no effect of its own. I therefore let a numbered rate win only when it is above zero, which is the same threshold the existing rule uses. In every other case the list entry at that position is returned, if there is one.

Take a request with IskRates set to 10, 5 and 3 and no numbered rates. Under the present lines there is no member to receive the list, so IskRate1 to IskRate6 are all null and the lines keep their own rates. With the new getters, IskRate1 reads 10, IskRate2 reads 5, IskRate3 reads 3, and IskRate4 to IskRate6 are still null because the list does not reach them. Now add IskRate1 = 0 and IskRate2 = 7 to the same request. The present properties read 0, 7 and null for the first three, while the new ones read 10, 7 and 3: the zero gives way, the 7 stands, and the third comes from the list.

Requests without the list have to come out untouched, and that includes the difference between null and 0. The lookup returns the stored numbered value unchanged whenever the list is null or too short for the position. So an omitted IskRate4 still reads null, a 0 still reads 0, and even a negative value reads back as it was sent. The list starts out empty rather than null, so leaving it out should not trip any implicit required check if nullable reference types are enabled in the project. An explicit null is also tolerated by the lookup.

Entries in the list follow the same meaning as the numbered values. A 0 inside the list holds a place: with 10, 0 and 3, the second rate reads 0 and the line's own second rate is kept, while the third is still 3. This means the list can no more clear a line's rate than the numbered fields can. I say so in the comment on the new property, so nobody expects a 0 to wipe a rate.

More than six entries cannot be honoured, since there are only six positions. I put a MaxLength of six on the list, using the data annotations namespace that the class already relies on for Required on Items. Where model validation runs, which is probably the case at the API boundary but still has to be checked, a seventh entry is refused instead of being quietly lost. If validation does not run, the extra entries are simply never read, because no getter asks for a position past the sixth.

For storage I prefer one private array of six slots to six separate fields. Each property then differs only in its index, and the lookup can take that index alone and compare the stored value with the list entry at the same place. A single constant sizes the array and the MaxLength limit, so the two cannot drift apart. The comment above IskRate2 also has to mention the list, because null or 0 alone no longer settles that the line keeps its rate. The discount amounts do not take part, as the need concerns the rates only.

Tests should fix the behaviour at the level of the request object. They should check the 10, 5, 3 list on its own, the mixed case with 0 and 7, and the mixed case again with the list assigned before and after the numbered values. They should also check that null and 0 read back unchanged without a list, that a null list does not throw, and that validating seven entries fails while six pass. One handler test with only the list set would then confirm that each line receives the resolved rates.

@@ -19,6 +19,11 @@
 /// </summary>
 public class BatchUpdateItemPriceCalculationRequest : IRequest<Response<BatchUpdateItemPriceCalculationResponse>>
 {
+    private const int IskRateCount = 6;
+
+    // IskRate1 to IskRate6 as they were sent, before IskRates is taken into account
+    private readonly decimal?[] _iskRates = new decimal?[IskRateCount];
+
     /// <summary>
     /// Hesaplanacak kalemler listesi
     /// </summary>
@@ -30,26 +35,72 @@
     
     // Genel Parametreler
     [SwaggerSchema("IskontoOrani1", Nullable = false)]
-    public decimal? IskRate1 { get; set; }
+    public decimal? IskRate1
+    {
+        get => ResolveIskRate(0);
+        set => _iskRates[0] = value;
+    }
     
     /// <summary>
     /// IskRate1 to IskRate6 each replace the matching DiscountRate on every line only when they are
-    /// above zero, so null or 0 keeps the line's own rate and cannot clear it.
+    /// above zero, so null or 0 keeps the line's own rate and cannot clear it. A rate that was not
+    /// sent above zero is first looked up at its position in IskRates.
     /// </summary>
     [SwaggerSchema("IskontoOrani2", Nullable = false)]
-    public decimal? IskRate2 { get; set; }
+    public decimal? IskRate2
+    {
+        get => ResolveIskRate(1);
+        set => _iskRates[1] = value;
+    }
     
     [SwaggerSchema("IskontoOrani3", Nullable = false)]
-    public decimal? IskRate3 { get; set; }
+    public decimal? IskRate3
+    {
+        get => ResolveIskRate(2);
+        set => _iskRates[2] = value;
+    }
     
     [SwaggerSchema("IskontoOrani4", Nullable = false)]
-    public decimal? IskRate4 { get; set; }
+    public decimal? IskRate4
+    {
+        get => ResolveIskRate(3);
+        set => _iskRates[3] = value;
+    }
     
     [SwaggerSchema("IskontoOrani5", Nullable = false)]
-    public decimal? IskRate5 { get; set; }
+    public decimal? IskRate5
+    {
+        get => ResolveIskRate(4);
+        set => _iskRates[4] = value;
+    }
     
     [SwaggerSchema("IskontoOrani6", Nullable = false)]
-    public decimal? IskRate6 { get; set; }
+    public decimal? IskRate6
+    {
+        get => ResolveIskRate(5);
+        set => _iskRates[5] = value;
+    }
+
+    /// <summary>
+    /// Optional ordered form of the rates: the first entry stands for IskRate1, the second for
+    /// IskRate2 and so on. A numbered rate above zero wins over the entry at its position. An entry
+    /// of 0 only holds its place; like a numbered 0 it cannot clear the line's own rate.
+    /// </summary>
+    [MaxLength(IskRateCount)]
+    [SwaggerSchema("IskontoOranlari", Nullable = false)]
+    public List<decimal> IskRates { get; set; } = new();
+
+    // Resolved on read, so the order in which the properties are set does not matter
+    private decimal? ResolveIskRate(int index)
+    {
+        var numberedRate = _iskRates[index];
+        if (numberedRate > 0 || IskRates == null || index >= IskRates.Count)
+        {
+            return numberedRate;
+        }
+
+        return IskRates[index];
+    }
 
     /// <summary>
     /// IskAmount1 to IskAmount6 follow the same rule for each line's DiscountAmount: a positive
